Log lines are collected in memory, but there is no way to get them back out: they can be added and cleared, never looked at. Let callers fetch the lines collected so far and save them to a text file, so a session's log can be inspected or kept before it is cleared. Saving replaces an existing file. Logging from other threads must stay safe meanwhile.

The header describes a static in-memory list of timestamped, type-labelled lines, and the only operations it names are adds and clears. Clear takes mLogMessagesAccess and empties mLogMessages, so everything gathered up to that point is thrown away without anyone having had the chance to read it. A log that can be filled and emptied but not read serves little purpose, and the missing piece is an outlet that respects the same lock.

The simplest outlet would be to expose mLogMessages itself, but that breaks the promise in the header. A caller enumerating the live list while another thread adds or clears would hit an InvalidOperationException, and it could also change the list without taking the lock. I therefore return a copy from GetMessages, made with ToArray while the lock is held. An array of strings is enough: the strings are immutable, and whatever the caller does to the array leaves the log alone.

For the file I add SaveToFile, which works from that copy instead of holding the lock during the write. Disk access can be slow, and every thread that logs would have to wait for it. The price is that a line logged during the write is absent from that file, which is acceptable because it is still in the list for the next save. I choose overwriting over appending: the list keeps its lines after a save, so appending would repeat the earlier ones each time. File.WriteAllLines does exactly this and needs only the System.IO import. An invalid path or a locked file raises the usual exception to the caller, who knows whether to retry or pick another location; swallowing it would make a lost log look saved.

Take a list holding the two entries "a" and "b". Today a caller can only call Clear, after which both are gone. With the new members, GetMessages returns an array of length two, "a" then "b", and SaveToFile writes a file with those two lines in that order. If Clear runs afterwards, the array already handed out still holds both entries, while a fresh GetMessages returns an empty array. Saving at that point produces an empty file, even over one that had content, so a caller who wants to keep the log has to save before clearing. An entry that itself contains line breaks simply spans several lines in the file.

Clear keeps its behaviour, and the header comment needs to mention reading and saving, since reads now share the lock too. Tests should pin the order of the returned lines, the independence of the array from a later add or clear, and that a second save to the same path replaces the content instead of doubling it. One test that reads repeatedly while another thread logs would guard the locking. Because the list is static, each test should start with Clear.

@@ -1,11 +1,13 @@
 /*
- * Collects timestamped, type-labelled log lines in a static in-memory list. Every add and clear
- * takes the same lock object, so calls from several threads are serialized on the list.
+ * Collects timestamped, type-labelled log lines in a static in-memory list, which can be read back
+ * or saved to a text file. Every add, clear and read takes the same lock object, so calls from
+ * several threads are serialized on the list.
  */
 namespace Shared.Managers
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
 
     public static class LogManager
     {
@@ -78,5 +80,28 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the lines collected so far, oldest first; later adds and clears do not
+        /// change it.
+        /// </summary>
+        public static String[] GetMessages()
+        {
+            lock (mLogMessagesAccess)
+            {
+                return mLogMessages.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines collected so far to a text file, replacing an existing one. The lines
+        /// stay in the list. The file is written outside the lock, so logging does not wait for
+        /// the disk; I/O errors are passed on to the caller.
+        /// </summary>
+        public static void SaveToFile(String path)
+        {
+            String[] messages = GetMessages();
+            File.WriteAllLines(path, messages);
+        }
+
     }
 }
